The collected-pickup effects run at a speed that depends on the frame rate. A pickup sent away fades in a number of frames rather than in a set time. The same holds for a collected pickup's fly-off, and the bullet-time slowdown also ramps per frame. On fast devices the collected pickup is gone well before the one-second slow-motion ends, and destroying it ends the slow motion at once.

These timings should be the same on every device and should not change with the time scale. Bullet time should also always run its full length.

Bullet time works by lowering Time.timeScale. Because of that, every effect that must keep its pace during slow motion has to measure real time. The file tries three ways to do this, and all three are weak.

The sent-away fade, in the goAway branch of Update, subtracts Time.fixedDeltaTime from alphaValue once per rendered frame. That value is a constant per frame, not a frame duration, so the fade runs per frame. The comment above the line already admits this. The fly-to-camera fade of a collected pickup does the same thing, subtracting Time.fixedDeltaTime * 0.25f per frame. BulletTime multiplies Time.timeScale by 0.8f once per frame. It also counts btCounter down by Time.deltaTime / Time.timeScale.

Here is what that means in numbers, taking the default fixed step of 0.02. A pickup sent away starts at alphaValue 0.5 and loses 0.02 per frame, so it lasts 25 frames. That is about 0.83 s at 30 fps and about 0.21 s at 120 fps. A collected pickup starts at 0.25 and loses 0.005 per frame, so it lasts 50 frames. That is 1.67 s at 30 fps, 0.83 s at 60 fps and 0.42 s at 120 fps.

The collected case is where the behaviour actually breaks. Bullet time is meant to last about one real second. When the collected pickup's alpha reaches zero, the else branch calls Destroy(gameObject), and OnDestroy calls ExitBulletTime whenever bulletTime is still true. So at 60 fps or faster, the fade finishing is what ends the slow motion, and it does so early. The screen effects that GameState removes in ExitBulletTime are cut short with it.

The ramp has the same per-frame problem. Shrinking by 0.8 per frame reaches the "at or below 0.05" stop after 14 frames, since 0.8^14 ≈ 0.044. That takes about 0.47 s at 30 fps and 0.12 s at 120 fps.

The btCounter line has a subtler fault. Time.deltaTime for the current frame was produced with the time scale in force when the frame began. BulletTime first multiplies Time.timeScale by 0.8f and only then divides Time.deltaTime by it. Every frame of the ramp therefore counts 1 / 0.8 = 1.25 times the real time that passed. There is also no protection against a time scale of 0. If anything ever pauses the game that way, Time.deltaTime / Time.timeScale becomes 0 / 0. That makes btCounter NaN, `btCounter <= 0.0f` is never true again, and bullet time would never end. The first call also comes from OnTriggerEnter, which probably runs inside the physics step, where Time.deltaTime reads the fixed step rather than a frame time.

My fix is to measure real frame time once per frame and use it everywhere. Time.realtimeSinceStartup already ignores the time scale. At the start of every Update, a small private method takes the difference from the previous reading and stores it in a realDeltaTime field. PickupInit seeds the previous reading right after GlueToTable, so the first frame does not see the whole time since startup. The difference is also clamped between 0 and Time.maximumDeltaTime, so a long hitch such as the app being suspended cannot finish a fade in one frame.

I considered fixing the existing division instead, by dividing before the scale changes and guarding against zero. That still leaves the OnTriggerEnter call reading the physics step's delta. It also leaves every consumer doing its own conversion. One reading per frame, taken before BulletTime touches the scale, removes the ordering problem entirely.

Bullet time itself no longer counts down at all. btCounter becomes btEndTime, set when the effect starts to Time.realtimeSinceStartup plus a one-second duration constant. Each tick compares the clock against it. That comparison is exact no matter how often, or from where, BulletTime is called, and it cannot turn into NaN.

For the ramp, I keep the 20% step but tie it to real time. The new scale is the old one times Mathf.Pow(0.8f, realDeltaTime * 60), where 60 is the frame rate the original per-frame step feels tuned for. The result is clamped with Mathf.Max at the 0.05 floor, which now lives in a named constant. At 60 fps one frame still multiplies by 0.8. At any frame rate the floor is reached after about 13.4 reference frames, roughly 0.22 s of real time. One small visible difference is that the scale now settles at exactly 0.05 rather than overshooting to about 0.044.

For the fades, the sent-away pickup now loses alpha at 1.0 per real second. Starting from 0.5, it takes half a second everywhere, which is between the old 30 fps and 120 fps figures. The collected pickup loses 0.25 per real second. Starting from 0.25, it takes exactly one real second, the same as the bullet time it started. I clamp that value at zero so the tint never receives a negative alpha while the pickup waits.

Matching the two durations is not enough on its own. BulletTime runs before the fade within a frame, and the clamping can nudge either one, so the two could still finish a frame apart. The collected pickup's Destroy therefore also requires bulletTime to be false. Once ExitBulletTime has run, that same Update, or a later one, destroys the pickup as soon as it is fully faded. OnDestroy then finds bulletTime false and only syncs achievements, as before. OnDestroy's own guard stays as it is for other ways the object can go, such as a scene unload.

Some things stay as they are. The Lerp toward the camera still uses Time.deltaTime, so the pickup still drifts slowly during slow motion, which looks intended. GoAway, OnTriggerEnter and the screen-effect selection are untouched. BulletTime keeps its public, parameterless signature, and nothing outside this class could read btCounter, which was private.

A test should advance the real clock in steps of 1/30 and 1/120 and check four things. A sent-away pickup disappears after about 0.5 s in both cases. A collected pickup is destroyed only after bullet time ends, about one second after collection. Time.timeScale reaches 0.05 after about 0.22 s and never goes below it. With Time.timeScale forced to 0 mid-effect, bullet time still ends and restores the scale to 1.

@@ -17,9 +17,18 @@
 
 	// Effect stuff
 	public int screenEffectColor;
-	private float btCounter = 0.0f;
+	private float btEndTime = 0.0f;
 	private bool bulletTime = false;
 	// End Effect stuff
+
+	// Time handling. Bullet time changes Time.timeScale, so every effect that must keep its pace
+	// during slow motion measures real time instead of scaled time.
+	private const float bulletTimeDuration = 1.0f;
+	private const float bulletTimeMinScale = 0.05f;
+	// The time scale shrinks by 20% per frame of this rate, whatever the real frame rate is.
+	private const float referenceFrameRate = 60.0f;
+	private float lastRealTime = 0.0f;
+	private float realDeltaTime = 0.0f;
 
 	public virtual void PickupInit (int setGameCenterID, int setScreenColorize, float globalSpeed){ 
 		myGameCenterID = setGameCenterID;
@@ -36,6 +45,7 @@
 		// cannot be collected.
 		collider.enabled = false;
 		GlueToTable ();
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
  	public virtual void GlueToTable() {
@@ -49,7 +59,18 @@
 		}
 	}
 	
+	// Real seconds since the previous frame. Time.realtimeSinceStartup ignores Time.timeScale, so
+	// this neither shrinks during bullet time nor turns into 0/0 if the time scale is ever 0. It is
+	// read once per frame, before BulletTime changes the time scale.
+	private void UpdateRealDeltaTime () {
+		float now = Time.realtimeSinceStartup;
+		realDeltaTime = Mathf.Clamp(now - lastRealTime, 0.0f, Time.maximumDeltaTime);
+		lastRealTime = now;
+	}
+
 	public virtual void  Update () {
+		UpdateRealDeltaTime ();
+
 		if (bulletTime) {
 			BulletTime();
 		}
@@ -82,8 +103,9 @@
 			}
 			else {
 				myMaterial.SetColor("_TintColor", new Color(0, 0, 0,  alphaValue));
-				// The fade step is fixedDeltaTime per frame, so its speed depends on frame rate.
-				alphaValue -= Time.fixedDeltaTime;
+				// Fades out at 1.0 per real second, so a pickup sent away from 0.5 is gone after
+				// half a second whatever the frame rate or time scale.
+				alphaValue -= realDeltaTime;
 			
 				if (alphaValue <= 0) {
 					Destroy(gameObject);
@@ -92,9 +114,13 @@
 		} else {
 		transform.position = Vector3.Lerp(transform.position, Camera.mainCamera.transform.position, Time.deltaTime*10.0f);					
 		myMaterial.SetColor("_TintColor", new Color(1, 1, 1, alphaValue));
-		alphaValue -= Time.fixedDeltaTime * 0.25f;
+		// Fades from 0.25 at 0.25 per real second, so over one real second, the same length as the
+		// bullet time the collection started.
+		alphaValue = Mathf.Max(alphaValue - realDeltaTime * 0.25f, 0.0f);
 		
-		if (alphaValue <= 0) {
+		// Destroying the pickup ends the bullet time in OnDestroy, so a fully faded pickup waits
+		// for the effect to run out instead of cutting it short.
+		if (alphaValue <= 0 && bulletTime == false) {
 				Destroy(gameObject);
 		}
 		}
@@ -104,7 +130,7 @@
 	public virtual void BulletTime () {
 		if (bulletTime == false) {
 			bulletTime = true;
-			btCounter = 1.0f;
+			btEndTime = Time.realtimeSinceStartup + bulletTimeDuration;
 
 			if (screenEffectColor == 0) {
 				GameState.instance.GrayscaleTheScreen(true);
@@ -120,16 +146,15 @@
 			}
 		}
 		
-		// The time scale shrinks by 20% each frame until it is at or below 0.05.
-		if (Time.timeScale > 0.05f) {
-			Time.timeScale *= 0.8f;
+		// The time scale shrinks by 20% per reference frame, measured in real time so the ramp takes
+		// as long at any frame rate, and stops at bulletTimeMinScale.
+		if (Time.timeScale > bulletTimeMinScale) {
+			Time.timeScale = Mathf.Max(Time.timeScale * Mathf.Pow(0.8f, realDeltaTime * referenceFrameRate), bulletTimeMinScale);
 		}
 		
-		// Dividing by timeScale turns scaled delta into real time, so the effect lasts about one
-		// real second however slow the game runs.
-		btCounter = btCounter - (Time.deltaTime / Time.timeScale);
-
-		if (btCounter <= 0.0f) {
+		// The end is checked against the real clock, so the effect lasts bulletTimeDuration real
+		// seconds however slow the game runs and however the time scale changes meanwhile.
+		if (Time.realtimeSinceStartup >= btEndTime) {
 			ExitBulletTime();
 		}
  	}
